Images loaded through GLTexture.Create are always sampled with plain linear filtering and have no mipmaps, so a large image drawn small shimmers and looks jagged. Callers need an optional setting on Create that asks for mipmaps, for both single images and six-face sets, and it has to work on ES 2.0 devices that only accept power-of-two sizes for this, without adding jagged edges when an image is shrunk to fit. SetFilteringOnlyOnBound should also accept the mipmapped minification filters and apply a valid magnification filter. Calls that don't ask for mipmaps must behave as they do now.

A texture made by Create gets its filters at the first Bind, and that code sets the minification filter to TextureMinFilter.Linear unconditionally. The comment there gives the reason: no mipmaps exist, and a mipmapping filter would leave the texture incomplete. That is safe, but linear minification blends only four neighbouring texels of the full-size image. When a large picture covers a small part of the screen, most of its texels are skipped, and which ones are skipped changes as the view moves. That is where the shimmer comes from.

Changing the filter alone can't help, because there is no smaller level for it to read. The levels have to be built, and the natural moment is right after the upload in Bind, when the handle is bound to Target and level zero is filled. GL.GenerateMipmap does this for a 2D texture and for a cube map alike, so one call with Target covers both kinds.

I want this to be opt-in. A full chain costs about a third more texture memory, and a texture drawn near its own size gains nothing from it. An optional last parameter on Create, false by default, keeps the existing calls compiling. The renderer calls Create with a stream array and a source string, and those calls will keep getting the single-level texture with Linear minification.

The request has to be remembered between Create and Bind, since the upload is deferred. A private bool next to cubemap is enough. Textures that wrap an existing handle never set it, so render targets and the camera texture are left alone.

The harder part is ES 2.0. There, generating mipmaps for an image whose sides are not powers of two is an error unless the device offers a non-power-of-two extension, and the result would be an incomplete texture that typically samples as black. ES 3.0 has no such limit. So the image must be scaled when the context is not ES 3.0 and the extension has not been found, and left at full size otherwise.

Create already scales six-face sets when supportsNPOTCubemaps is false, so the obvious place for a 2D image would be the same spot. I don't want that. The flag is only set by a Bind, so the first images loaded would be shrunk even on a device that doesn't need it. By the time Bind reaches its BindTexture call the check has run, so deciding there avoids a needless loss of detail. The cube path in Create keeps its condition exactly as it is.

Scaling in Bind does put some CPU work on the first draw of such a texture. That only happens when mipmaps were requested on a device that can't take the image as it is, which I find acceptable. For a 2D texture only the first image is uploaded, so only that one is scaled; for a cube map all faces are. Faces that Create has already brought to powers of two come out of ScaleToPOT untouched, because their size already matches the target.

Quality matters in that step too. The resize that ScaleToPOT does today probably keeps one source texel per target texel, so some columns and rows vanish entirely. Building a mipmap chain on top of that would smooth a picture that already has broken edges. I therefore give ScaleToPOT an optional average mode, in which each target texel is the rounded mean of the source texels it covers. It is used only for mipmapped textures, so an ordinary cube map is still scaled the way it is now.

Take an image 300 wide and 200 high. Under the present lines it is uploaded at that size and minified with Linear. With mipmaps requested on ES 3.0 it is still uploaded at 300 by 200, then gets its chain and LinearMipmapLinear. On ES 2.0 without the extension the while loops pick 256 by 128. Target column 5 then covers source columns 5 and 6, target column 255 covers 298 and 299, and target row 1 covers source rows 1 and 2. No column or row is dropped. If columns 5 and 6 hold 0 and 255 in every row, column 5 of the result becomes 128.

One odd case is an image a single texel wide. The target size never drops below 2, so the width grows from 1 to 2 and the integer bounds for the first column would be 0 to 0, an empty box. Forcing the right bound to be at least one past the left makes both target columns read source column 0, and the division by the texel count is never a division by zero. The same guard applies to rows.

The averaging takes its bytes per pixel from the length of Data divided by the pixel count, not from the format. That relies on the decoder returning tightly packed rows, which is probably so, since Create passes the decoded array along unchanged. It means grey images with an alpha channel come out right as well. The averaged rows are packed without padding, so the unpack alignment is set to 1 for them; a one-byte format at width 2 would otherwise be read with the wrong row stride.

The texture's own Width and Height are set from the decoded image in Create, and I leave them alone when Bind scales a 2D image. They describe the picture, and its proportions are what a caller would most likely want from them. Texture coordinates are normalised, so drawing isn't affected by the smaller storage.

SetFilteringOnlyOnBound needs attention once mipmaps exist. It passes the same value to both filters, which works for Nearest and Linear, since those share values between the two enums. A caller passing LinearMipmapLinear today has it sent to the magnification filter as well, where GL rejects it and leaves the old setting in place. I will derive the magnification filter from the base of the requested one: the three Nearest variants give Nearest, everything else gives Linear. Results for Nearest and Linear stay the same. I don't second-guess a mipmapped filter on a texture without levels, because a wrapped handle may have been given its levels elsewhere.

A test should pin down that Create without the new argument still ends up with Linear minification and no generated levels. The averaging can be checked without a device: 300 columns to 256 with a known pattern, a single-column image, and an image already at 256 by 256 that must keep its bytes. On a device, an odd-sized image with mipmaps should draw correctly on an ES 2.0 context without the extension and on ES 3.0, and a six-face set should do the same. Passing each of the six minification filters to SetFilteringOnlyOnBound should leave no GL error.

@@ -2,7 +2,8 @@
  * Wraps an OpenGL texture handle. A texture is made in one of two ways. The factory methods create
  * GL storage at once and wrap the new handle. Create instead decodes images into CPU-side
  * BitmapData and leaves Handle at -1 until the first Bind. That Bind generates the handle, uploads
- * one 2D image or six cube faces, sets linear filtering and clamping, and frees the CPU copies;
+ * one 2D image or six cube faces, builds mipmaps if Create was asked for them, sets linear
+ * filtering (trilinear with mipmaps) and clamping, and frees the CPU copies;
  * later Binds only bind. The static supportsNPOTCubemaps flag is set by Bind from
  * Renderer.Extensions and read by Create, so six-face sets are scaled to powers of two until some
  * texture has been bound on a device reporting the extension.
@@ -35,6 +36,11 @@
         /// </summary>
         protected bool cubemap;
         /// <summary>
+        /// True when Create was asked for mipmaps; the first Bind then builds the chain after the
+        /// upload. Always false for textures that wrap an existing handle.
+        /// </summary>
+        private bool mipmaps;
+        /// <summary>
         /// Set by Dispose; after that, Bind returns without touching GL.
         /// </summary>
         private bool disposed;
@@ -73,8 +79,50 @@
             /// </summary>
             public int UnpackAlignment = 4;
 
+            /// <summary>
+            /// Returns Data resized to the given size, where each target texel is the rounded mean
+            /// of the source texels it covers. For example, 300 columns scaled to 256 make target
+            /// column 5 the mean of source columns 5 and 6.
+            /// </summary>
+            private byte[] Average(int width, int height)
+            {
+                // Taken from the data itself, so that every tightly packed format is handled.
+                int componentCount = Data.Length / (Width * Height);
+                var data = new byte[width * height * componentCount];
+                int offset = 0;
+                for (int y = 0; y < height; y++)
+                {
+                    // A side of 1 grows to 2, which would give an empty range; always cover at
+                    // least one source row and column.
+                    int top = y * Height / height;
+                    int bottom = Math.Max((y + 1) * Height / height, top + 1);
+                    for (int x = 0; x < width; x++)
+                    {
+                        int left = x * Width / width;
+                        int right = Math.Max((x + 1) * Width / width, left + 1);
+                        int count = (right - left) * (bottom - top);
+                        for (int c = 0; c < componentCount; c++)
+                        {
+                            // Starting at half the count rounds the division to nearest.
+                            int sum = count / 2;
+                            for (int sy = top; sy < bottom; sy++)
+                            {
+                                for (int sx = left; sx < right; sx++)
+                                {
+                                    sum += Data[(sy * Width + sx) * componentCount + c];
+                                }
+                            }
+                            data[offset++] = (byte)(sum / count);
+                        }
+                    }
+                }
+                return data;
+            }
+
             // gl requires textures to be power of two
-            public void ScaleToPOT()
+            // With average set, source texels are blended instead of picking the nearest one; this
+            // is meant for images that get mipmaps.
+            public void ScaleToPOT(bool average = false)
 			{
                 // An Android Bitmap is first turned into raw bytes labelled RGBA, so the resize
                 // below only has to handle byte arrays.
@@ -106,6 +154,16 @@
                     int height = 2;
                     while (width * 2 <= sourceWidth) width *= 2;
                     while (height * 2 <= sourceHeight) height *= 2;
+
+                    if (average && (width != sourceWidth || height != sourceHeight))
+                    {
+                        Data = Average(width, height);
+                        Width = width;
+                        Height = height;
+                        // The averaged rows are packed without padding.
+                        UnpackAlignment = 1;
+                        return;
+                    }
 
                     if (width != sourceWidth || height != sourceHeight)
                     {
@@ -309,8 +367,11 @@
         /// Decodes each stream in order. Exactly six images make a cube map, with the faces taken
         /// in order from positive X. Any other count makes a 2D texture, and only the first image
         /// is uploaded. An empty array throws when textures[0] is read.
-        /// </summary>
-        public static GLTexture Create(Stream[] datas, in string src)
+        /// With mipmaps set, the first Bind also builds a mipmap chain and uses trilinear
+        /// minification. Width and Height keep the size known here, even if that Bind has to scale
+        /// a 2D image to powers of two.
+        /// </summary>
+        public static GLTexture Create(Stream[] datas, in string src, bool mipmaps = false)
         {
             List<BitmapData> textures = new List<BitmapData>();
 
@@ -333,13 +394,14 @@
             if (!supportsNPOTCubemaps && textures.Count == 6)
 			{
                 foreach(var bmp in textures){
-                    bmp.ScaleToPOT();
+                    bmp.ScaleToPOT(mipmaps);
                 }
 			}
 
             return new GLTexture(textures[0].Width, textures[0].Height, src)
             {
                 bitmaps = textures,
+                mipmaps = mipmaps,
                 cubemap = textures.Count == 6,
                 Target = textures.Count == 6 ? TextureTarget.TextureCubeMap : TextureTarget.Texture2D
             };
@@ -376,6 +438,19 @@
                     if (Renderer.Extensions.Contains("GL_OES_texture_npot") || Renderer.Extensions.Contains("GL_ARB_texture_non_power_of_two"))
                     {
                         supportsNPOTCubemaps = true;
+                    }
+                }
+
+                // ES 2.0 builds mipmaps only for power-of-two images unless an NPOT extension is
+                // present; ES 3.0 has no such limit. This is decided here and not in Create because
+                // the extension check above has run by now.
+                if (mipmaps && !supportsNPOTCubemaps && !Renderer.GLES3)
+                {
+                    // A 2D texture uploads only its first image, so only that one is scaled.
+                    int count = cubemap ? bitmaps.Count : 1;
+                    for (int i = 0; i < count; i++)
+                    {
+                        bitmaps[i].ScaleToPOT(true);
                     }
                 }
 
@@ -415,8 +490,14 @@
                 }
 
                 // Without mipmaps, the default mipmapping minification filter would leave the
-                // texture incomplete, so Linear is set here.
-                GL.TexParameter(Target, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+                // texture incomplete, so Linear is set unless a chain is built here.
+                var minFilter = TextureMinFilter.Linear;
+                if (mipmaps)
+                {
+                    GL.GenerateMipmap(Target);
+                    minFilter = TextureMinFilter.LinearMipmapLinear;
+                }
+                GL.TexParameter(Target, TextureParameterName.TextureMinFilter, (int)minFilter);
                 GL.TexParameter(Target, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
                 GL.TexParameter(Target, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
                 GL.TexParameter(Target, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
@@ -438,13 +519,30 @@
         }
 
         /// <summary>
-        /// Acts on whatever texture is currently bound to Target, so call it after Bind. The one
-        /// value is applied to both the minification and the magnification filter.
+        /// Acts on whatever texture is currently bound to Target, so call it after Bind. The value
+        /// is used for minification as given; magnification gets the matching Nearest or Linear.
+        /// The mipmapped filters need a texture that has mipmaps.
         /// </summary>
         public void SetFilteringOnlyOnBound(TextureMinFilter filter)
         {
             GL.TexParameter(Target, TextureParameterName.TextureMinFilter, (int)filter);
-            GL.TexParameter(Target, TextureParameterName.TextureMagFilter, (int)filter);
+            GL.TexParameter(Target, TextureParameterName.TextureMagFilter, (int)ToMagFilter(filter));
+        }
+
+        /// <summary>
+        /// GL accepts only Nearest and Linear for magnification, so the mipmap part is dropped.
+        /// </summary>
+        private static TextureMagFilter ToMagFilter(TextureMinFilter filter)
+        {
+            switch (filter)
+            {
+                case TextureMinFilter.Nearest:
+                case TextureMinFilter.NearestMipmapNearest:
+                case TextureMinFilter.NearestMipmapLinear:
+                    return TextureMagFilter.Nearest;
+                default:
+                    return TextureMagFilter.Linear;
+            }
         }
 
         /// <summary>
